Valve rows for a gas-lift diagnostics profile are built a single time, from whatever node results have arrived by then. If some node results come in afterwards, the valves they describe never appear: the valve table stays short, or stays empty, for the life of the view, and selecting the profile again does not help. The valve list should fill in once the missing node results arrive, without duplicating rows already present and without needing a new selection. Engineers read this table to judge the lift design, so a silently incomplete list is misleading.

The valve list depends on two things that arrive separately: the loaded profile, and the node results that ResultStream_NodesUpdated puts into nodeMap. UpdateProfileDetailCollection waits for the first, but nothing in it waits for the second. As soon as the profile counts as loaded, it records the name in activeProfileDetailMap and walks every index from 0 up to the profile's length. An index whose node result is absent hits the plain continue and is forgotten.

What makes the loss permanent is the TryAdd on activeProfileDetailMap. On every later pass that call fails for the same name and the method returns false before looking at any index. The node handler does not help either: it stores the late node and refreshes the node on existing detail rows, but it neither builds a valve row nor asks for another detail pass. So the gap survives both the late event and a fresh selection.

Take a profile of length 4 with node keys "N1" at index 1 and "N3" at index 3, both describing qualifying injectors. Only "N1" is in nodeMap when the pass runs. Today the walk skips index 3, one row is stored, and the name is marked. When "N3" arrives it goes into the map and nothing more happens, so the table keeps one row out of two. If neither node is there at the first pass, no list is stored at all and, as the comment beside that code says, ValveParameters keeps returning null.

The simplest idea is to postpone the marking until every node is present. I don't like that, because some equipment may never produce a node result, and the profile would then never count as built. The loading state probably leans on that map too, so holding a name back could leave the view reporting that it is busy forever. The marking should stay exactly where it is, and the unfinished part should be remembered beside it.

Another option is to throw the list away and rebuild it whenever nodes arrive. Each row goes through RegisterContent, so a full rebuild registers new view models for valves that already have one, and it replaces a collection that a sorted view may already wrap. Remembering the indexes still waiting for a node is smaller and safer: a retry visits only those, and each index yields at most one row. I keep them in a map called pendingValveIndexes, keyed by profile name.

With that in place the example changes as follows. The first pass records 0, 1, 2 and 3 as pending, builds the row for index 1, and finishes with only index 3 pending. The arrival of "N3" requests a pass, that pass visits index 3 alone, adds the second row to the same collection, and drops the pending entry. Where no node was there initially, the first pass leaves 1 and 3 pending and stores no list; the later pass creates the list and raises the ValveParameters notification, just as a normal first build does.

I have to separate two reasons for a null node result. An index with no node key has nothing to wait for, whereas an index with a key and no result is unfinished. GetNodeResult folds both into null, so I move the reading of the key into a small helper, GetNodeKey, which it then uses itself. An empty key also counts as nothing to wait for. A node that is found but turns out not to be a gas-lift injector, or lacks an injector result, is settled and not retried; the handler keeps the first node for a key, so a second one with that key would change nothing.

The handler should not request a pass for every event, since a pass also refreshes the chart. It collects the profile keys for which a node was really added, and asks for work only when the selected profile is among them and still has pending indexes. A repeated node key therefore causes no extra pass. A profile that is not selected keeps its pending indexes, and the next pass that runs while it is selected picks them up.

Node events may come in on another thread while a pass is walking, so ordering matters. If pending indexes were written only at the end, a node landing just after its index was skipped could find no entry and request nothing. That is why all indexes go into the map before the walk starts. The handler stores the node first and checks the map second, so either the walk sees the node or the handler sees the entry. The file's header says passes are coalesced through interlocked counters, so a request made mid-pass should lead to one more pass rather than an overlapping one.

Late rows go to the end of the existing collection, under a lock on that collection, because the valve enumerators probably lock the same object while they read. Keeping the same instance also means a view already built on it continues to work. The stored order can then differ from index order when nodes arrive late. I accept that: the table has its own sort, and the values read for the chart all come from one list, so they should still line up valve by valve. That last point is worth a check on the chart side.

The method still returns true only when it added rows, so a retry that adds one lets branch offsets be recomputed as a first build does. A profile whose nodes are all present on the first pass ends with no pending entry, and its rows and their order are what they are now. The results providers that create this view model for case profiles need no change. Several comments claim the valve build runs only once, and they have to be corrected along with the code.

Tests should pin the order of events. Deliver a profile, run the pass, then deliver the second node and expect two rows with the first row's instance unchanged. Do the same starting from no nodes and expect the list to appear. Send a duplicate node and expect no further row. Finally, include an index whose node never arrives and check that the profile is still marked as built and the other valves are still shown.

@@ -4,7 +4,8 @@
  * chart data. Stream handlers merge incoming profiles into name-keyed maps and create one view
  * model per new profile name. Selecting a profile asks the source to load it if it was never
  * requested. A detail pass then runs on the dispatcher at background priority: it builds the valve
- * rows once per profile, recomputes branch distance offsets and equipment filters, and refreshes
+ * rows once per profile, completes them when missing node results arrive later, recomputes branch
+ * distance offsets and equipment filters, and refreshes
  * the chart. The pass is coalesced through two interlocked counters and needs the profile to have
  * arrived through ProfilesUpdated first.
  */
@@ -86,10 +87,15 @@
         /// </summary>
         protected readonly ConcurrentDictionary<string, ResultProfile> ActiveProfileChartMap = new ConcurrentDictionary<string, Engineering.Model.StandardDomain.Simulation.Results.ResultProfile>();
         /// <summary>
-        /// Profiles whose detail has been built. Its TryAdd makes the valve build run once per
-        /// profile name.
+        /// Profiles whose detail has been built. Its TryAdd makes the full valve build run once per
+        /// profile name; later passes only visit the indexes left in pendingValveIndexes.
         /// </summary>
         private readonly ConcurrentDictionary<string, ResultProfile> activeProfileDetailMap = new ConcurrentDictionary<string, Engineering.Model.StandardDomain.Simulation.Results.ResultProfile>();
+        /// <summary>
+        /// Maps a profile name to the indexes that have a node key but no node result yet. A name
+        /// without an entry has nothing left to build.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int[]> pendingValveIndexes = new ConcurrentDictionary<string, int[]>();
         /// <summary>
         /// NotSet is seeded here and always kept, because UpdateProfileDetailFilter always adds it
         /// to the set of types it keeps.
@@ -503,13 +509,16 @@
         /// <summary>
         /// TryAdd keeps the first node received for each key, and later nodes with the same key are
         /// ignored. Every existing detail row then re-resolves its node under the collection lock.
+        /// A detail pass is requested when the selected profile was still waiting for nodes.
         /// </summary>
         private void ResultStream_NodesUpdated(object sender, NodesAddedEventArgs e)
         {
+            var updatedProfileKeys = new HashSet<string>();
             foreach (var nodeResult in e.Nodes)
             {
                 var profileNodeMap = nodeMap.GetOrAdd(nodeResult.ProfileKey, x => new ConcurrentDictionary<string, ResultNode>());
-                profileNodeMap.TryAdd(nodeResult.NodeKey, nodeResult);
+                if (profileNodeMap.TryAdd(nodeResult.NodeKey, nodeResult))
+                    updatedProfileKeys.Add(nodeResult.ProfileKey);
             }
             lock (profileDetailCollection)
             {
@@ -518,6 +527,12 @@
                     profileDetail.UpdateResultNode(GetNodeResult(profileDetail.Profile, profileDetail.Index));
                 }
             }
+            // Other profiles keep their pending indexes until a pass runs with them selected.
+            var selectedProfile = SelectedProfile;
+            if (selectedProfile != null &&
+                updatedProfileKeys.Contains(selectedProfile.Profile.Name) &&
+                pendingValveIndexes.ContainsKey(selectedProfile.Profile.Name))
+                BeginUpdateProfileDetail();
         }
 
         protected override NumericParameterData GetDataForSelectedParameter(
@@ -582,12 +597,21 @@
         }
 
         /// <summary>
-        /// Reads the node key from the profile's BranchEquipmentDroids column at the index and
-        /// finds it under the profile's name in nodeMap. It returns null at any missing step.
+        /// Reads the node key from the profile's BranchEquipmentDroids column at the index, or
+        /// returns null when there is none.
+        /// </summary>
+        private static string GetNodeKey(ResultProfile profile, int index)
+        {
+            return profile.TryGetValueAt("BranchEquipmentDroids", index, out string str) ? str : null;
+        }
+
+        /// <summary>
+        /// Finds the node key of the index under the profile's name in nodeMap. It returns null at
+        /// any missing step.
         /// </summary>
         private ResultNode GetNodeResult(ResultProfile profile, int index)
         {
-            if (!profile.TryGetValueAt("BranchEquipmentDroids", index, out string str)) return null;
+            string str = GetNodeKey(profile, index);
             if (str == null) return null;
             if (nodeMap.TryGetValue(profile.Name, out ConcurrentDictionary<string, ResultNode> profileNodeMap))
             {
@@ -617,9 +641,10 @@
         }
 
         /// <summary>
-        /// Refreshes the scalar summary values every time, then builds valve rows once per profile,
-        /// only after it is loaded. It returns true only when rows were added, which is the only
-        /// case where branch offsets are recomputed.
+        /// Refreshes the scalar summary values every time, then builds the valve rows of a loaded
+        /// profile. The first build visits every index, later ones only those whose node result
+        /// was missing. It returns true only when rows were added, which is the only case where
+        /// branch offsets are recomputed.
         /// </summary>
         private bool UpdateProfileDetailCollection()
         {
@@ -645,18 +670,34 @@
             // next pass retries it.
             if (!loadedProfileMap.Values.Any(resultProfile => resultProfile.Key == viewModel.Profile.Key && resultProfile.Id == viewModel.Profile.Id))
                 return false;
-            // A name already present means its detail was built before. A profile that yields no
-            // valves stays marked as built.
-            if (!activeProfileDetailMap.TryAdd(viewModel.Name, viewModel.Profile))
+            // A name already present means its detail was built before, so only indexes still
+            // waiting for a node are visited. A profile that yields no valves stays marked as built.
+            var profileName = viewModel.Profile.Name;
+            int[] indexesToBuild;
+            if (activeProfileDetailMap.TryAdd(viewModel.Name, viewModel.Profile))
+            {
+                // Stored before the walk, so a node arriving during it requests another pass.
+                indexesToBuild = Enumerable.Range(0, viewModel.Profile.Length).ToArray();
+                pendingValveIndexes[profileName] = indexesToBuild;
+            }
+            else if (!pendingValveIndexes.TryGetValue(profileName, out indexesToBuild))
+            {
                 return false;
+            }
+            var missingIndexes = new List<int>();
             var valveParams = new ObservableCollection<ValveParametersViewModel>();
             GetVpcFlag();
             lock (profileDetailCollection)
             {
-                foreach (int index in Enumerable.Range(0, viewModel.Profile.Length))
+                foreach (int index in indexesToBuild)
                 {
                     var nodeResult = GetNodeResult(viewModel.Profile, index);
-                    if (nodeResult == null) continue;
+                    if (nodeResult == null)
+                    {
+                        if (!string.IsNullOrEmpty(GetNodeKey(viewModel.Profile, index)))
+                            missingIndexes.Add(index);
+                        continue;
+                    }
                     // Rows count only for equipment that resolves to a GasLiftInjection, has an
                     // InjectorResult as its generated data and sits at a DownholeLocation; any
                     // other index is skipped.
@@ -679,11 +720,28 @@
                     addedValveParams = true;
                 }
             }
-            // Nothing is stored when no valve qualified, and ValveParameters then keeps returning
-            // null for this profile.
+            if (missingIndexes.Count > 0)
+                pendingValveIndexes[profileName] = missingIndexes.ToArray();
+            else
+                pendingValveIndexes.TryRemove(profileName, out _);
+            // Nothing is stored until a valve qualifies, and ValveParameters returns null for this
+            // profile until then. Late rows join the stored list, so its sorted view stays valid.
             if (addedValveParams)
             {
-                allValveParams[viewModel] = valveParams;
+                if (allValveParams.TryGetValue(viewModel, out var existingParams))
+                {
+                    lock (existingParams)
+                    {
+                        foreach (var item in valveParams)
+                        {
+                            existingParams.Add(item);
+                        }
+                    }
+                }
+                else
+                {
+                    allValveParams[viewModel] = valveParams;
+                }
                 OnPropertyChanged("ValveParameters");
             }
             return addedValveParams;
